Typed and untyped attributes expose the same query information: attribute id, command parameter, query text, the change event and the attribute name. But the two attribute interfaces declare all of it separately and share no common type. A candidate query therefore cannot keep typed and untyped attributes in one collection, or read their query text and parameters, without checking for each concrete kind, and it cannot handle a typed attribute whose wrapped type it does not know in advance. Move the shared query contract into one common definition. Both attribute interfaces should build on it, and what each already offers stays the same.

The file holds two interfaces, `IAttribute` and `IAttribute<T>`, and they are nearly copies of each other. Both declare `AttributeId`, `Parameter`, `QueryText`, the `SelectedOptionChanged` event and a redeclared `ToString`. The generic one's documentation even says the two serve the same purpose. The generic one's summary says typed attributes "provide the same formatted data as attributes". Its remarks send the reader back to the `IAttribute` definition, and its `ToString` comment says the documentation is "performed by IAttribute". The only real difference is `SelectedValue`: `object` in one and `T` in the other.

Because the two interfaces are unrelated, the only type they have in common is `object`. A candidate query that builds its command from attributes has to do something awkward. It keeps separate collections, or it stores `object` and tests each item with `is IAttribute`, then `is IAttribute<int>`, `is IAttribute<string>` and so on. The generic case is the worst part. A caller cannot test for "any `IAttribute<T>`" without reflection. So a typed attribute over a type the query code was not written for cannot have its `QueryText` or `Parameter` read at all. That is a real gap for code whose whole job is to hand query text and parameters to candidate queries.

The need is a single non-generic contract that carries everything a query needs from an attribute and nothing that depends on the selected value's type. I will call it `IQueryAttribute`. It holds `AttributeId`, `Parameter`, `QueryText`, `SelectedOptionChanged` and `ToString`. `IAttribute` then derives from it and keeps only `object SelectedValue`. `IAttribute<T>` derives from it and keeps only `T SelectedValue`. The shared declarations and their comments exist once instead of twice.

I considered the shortcut the code seems to invite: making `IAttribute<T>` inherit from `IAttribute`. That would bring in `object SelectedValue` alongside `T SelectedValue`. Every `Attribute<T>` in the program would then need a second, explicitly implemented `SelectedValue`. It currently implements `IAttribute<T>` and would stop compiling. It would also put a name clash between two `SelectedValue` members right into the generic interface. The reverse direction has the same problem. A separate base that leaves `SelectedValue` out avoids all of this, because neither implementation gains a member it lacks today.

I also considered exposing an untyped view of the selected value on the base, so a query could read any attribute's value as `object`. That would be a new member the existing `Attribute<T>` class does not implement. Default interface members would depend on a language and runtime version I should not assume here. So the base stays limited to what both implementations already provide. That is enough for query building, which needs the text and the parameter, not the value.

I reuse the text of the current `IAttribute` documentation for the base. It describes the shared behaviour ("Attributes provide query text and data to candidate queries…"), and I add a sentence explaining why query code should depend on the base. `IAttribute` gets a short summary that describes the untyped selected value and points to the base. The remark on `IAttribute<T>` that says "See comments in the IAttribute interface definition above" would become misleading once the shared members live elsewhere, so it now points to `IQueryAttribute`. The `ToString` comment on the generic interface ("documentation performed by IAttribute") goes away together with the redeclaration it described. The untyped interface also had two separate "Public Properties" regions split by the events region. After the split, each interface has one coherent set of regions.

For existing callers nothing is lost. Through an `IAttribute` or `IAttribute<T>` reference, the inherited members still resolve: `attr.QueryText`, `attr.Parameter`, `attr.SelectedOptionChanged += handler` and `attr.ToString()` all bind as before, now to the declaration on the base. The `Attribute` class that implements `IAttribute` and the `Attribute<T>` class that implements `IAttribute<T>` already supply these members. Their code sets `p.ParameterName = ToString()`, overrides `ToString` and raises `SelectedOptionChanged`, so implicit public implementations keep satisfying the contract. One thing still has to be checked. If any implementation uses explicit interface syntax such as `string IAttribute.QueryText`, it would need to name `IQueryAttribute` instead, because explicit implementations must name the declaring interface. From the way those classes override `ToString` publicly, this is probably not the case.

`ISelectableAttribute` derives from `IAttribute` and redeclares `string ToString()`. Before, that redeclaration hid `IAttribute.ToString`. Afterwards it hides `IQueryAttribute.ToString`, which is the same situation. Whatever compiler warning it produced before it still produces, and behaviour is unchanged.

Some edge cases. A class that implements both `IAttribute` and `IAttribute<T>` used to get two separate declarations of `AttributeId`, `Parameter`, `QueryText` and the event. A single public member satisfied both anyway. Now there is just one interface member for each, which is simpler, not riskier. Such a class still needs two `SelectedValue` members, exactly as before. Variance is not an issue because the base is not generic. `System.Data` is still needed for `IDataParameter`, and no new import is required.

Here is a concrete example. Take an untyped `Attribute` and an `Attribute<int>`. Under the present definitions, putting both in one list means `List<object>`. Reading `QueryText` from the second one means casting to `IAttribute<int>` specifically. If the list also held an `Attribute<string>`, an `as IAttribute<int>` conversion returns null, and the query text would silently go missing unless another branch existed. Under the new definitions, both convert implicitly to `IQueryAttribute`. A `List<IQueryAttribute>` holds all three. A loop reads `QueryText` and adds `Parameter` to the command for every item without knowing `T`.

A test should pin down a few things. Instances of the existing `Attribute` and `Attribute<T>` classes must be assignable to the base without a cast. `QueryText`, `Parameter` and `AttributeId` read through the base must equal the values read through the original interface. A handler attached through the base must fire when the selected option changes on either kind. A compile-level check that `IAttribute<T>` does not inherit `object SelectedValue` would guard against someone later collapsing the hierarchy the problematic way.

Nothing about stored data or the queries themselves changes. The parameter names still come from each attribute's `ToString`, and the query text still comes from each implementation. Only the type shape that callers see becomes more useful.

@@ -6,11 +6,13 @@
     #region Interface Definition
 
     /// <summary>
-    /// Defines an object as an "attribute". Attributes provide query text and data to candidate queries. Because
-    /// attributes are responsible for maintaining the query strings they provide, they can access necessary dependent
-    /// data directly.
+    /// Defines the members shared by every attribute, whether its selected option is exposed as a plain
+    /// <see cref="object"/> (<see cref="IAttribute"/>) or as a wrapped type (<see cref="IAttribute{T}"/>). Attributes
+    /// provide query text and data to candidate queries. Because attributes are responsible for maintaining the query
+    /// strings they provide, they can access necessary dependent data directly. Candidate queries should depend on this
+    /// interface so that typed and untyped attributes can be gathered into a single collection.
     /// </summary>
-    public interface IAttribute
+    public interface IQueryAttribute
     {
         #region Public Properties
 
@@ -43,15 +45,6 @@
 
         #endregion Public Events
 
-        #region Public Properties
-
-        /// <summary>
-        /// Gets or sets the value of the option that has been chosen (or set).
-        /// </summary>
-        object SelectedValue { get; set; }
-
-        #endregion Public Properties
-
         #region Public Methods
 
         /// <summary>
@@ -64,33 +57,31 @@
     }
 
     /// <summary>
+    /// Defines an object as an "attribute" whose selected option is exposed without a specific type. The query
+    /// members it shares with typed attributes are documented by <see cref="IQueryAttribute"/>.
+    /// </summary>
+    public interface IAttribute : IQueryAttribute
+    {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the value of the option that has been chosen (or set).
+        /// </summary>
+        object SelectedValue { get; set; }
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
     /// Defines an object as an "typed attribute". Typed attributes provide the same formatted data as attributes. The
     /// only difference is that the data is provided in a specific type that is "wrapped" around dynamically accquired
     /// data, once that data is accquired. (e.g. a value of '273' could become '273 <see cref="ClassisRating">5#, CL150</see>'.
     /// </summary>
     /// <typeparam name="T">Type of data that the object will wrap with database response.</typeparam>
-    /// <remarks>See comments in the <see cref="IAttribute"/> interface definition above.</remarks>
-    public interface IAttribute<T>
+    /// <remarks>See comments in the <see cref="IQueryAttribute"/> interface definition above.</remarks>
+    public interface IAttribute<T> : IQueryAttribute
     {
         #region Public Properties
-
-        /// <summary>
-        /// Gets numeric identifier from ALTADOR_Data.dbo.SizingAttributes table.
-        /// </summary>
-        /// <value>Numeric attribute identification.</value>
-        AttributeIds AttributeId { get; }
-
-        /// <summary>
-        /// Gets command parameter associated with this instance.
-        /// </summary>
-        /// <value>ADO.NET command parameter.</value>
-        IDataParameter Parameter { get; }
-
-        /// <summary>
-        /// Gets text for data query into ALTADOR_Data.dbo to access this attribute's options.
-        /// </summary>
-        /// <value>Attribute data query text.</value>
-        string QueryText { get; }
 
         /// <summary>
         /// Gets or sets the data item representing the selected option.
@@ -99,24 +90,6 @@
         T SelectedValue { get; set; }
 
         #endregion Public Properties
-
-        #region Public Events
-
-        /// <summary>
-        /// Occurs when a new option is selected from the available pool.
-        /// </summary>
-        event EventHandler SelectedOptionChanged;
-
-        #endregion Public Events
-
-        #region Public Methods
-
-        /// <summary>
-        /// toString override (documentation performed by IAttribute).
-        /// </summary>
-        string ToString();
-
-        #endregion Public Methods
     }
 
     #endregion Interface Definition
